The Box of Grenades volley has a fixed shape. It always throws at 1-unit steps and always ends on the explosion marker. Its starting point is measured once, when the skill starts, so a marker that moves or gets placed later is ignored. The seven-grenade count exists only in a comment: the number actually thrown is however many animation events fire.

Level designers want to set the grenade count and spacing per bandit, and to choose whether the volley is centred on the marker or ends on it. Each volley should be aimed from where the marker is when the skill fires. Today's layout must stay the default.

Today the target layout is settled in `Start`. It reads `explosionPlace.transform.position` once and stores `targetStartingPosition`. That is the marker's x plus `targetPositionDiff * (GRENADES_COUNT - 1)`, with `targetPositionDiff` at 1.0 and `GRENADES_COUNT` at 7. `Activate` copies that stored point into `targetPosition` and queues the `BoxSkill` trigger. Each call of `OnBoxOfGrenadesAnimationTrigger` spawns one grenade at `targetPosition`, then steps the target one unit to the left. Nothing counts the grenades. `GRENADES_COUNT` only sets how far right the volley begins. The number of grenades is whatever number of events the animation fires, as the comment beside the step admits.

So there are three gaps. First, the volley shape is hard-wired: spacing and count are private, and the volley always ends exactly on the marker. Second, the marker is sampled only at `Start`. If the marker moves between activations, or is put somewhere else after the skill has started, the grenades still fall around the old spot. The program assigns `explosionPlace` from code when it sets up a bandit, so the marker's position is plainly something that is decided per encounter. Third, the count the layout assumes and the count actually thrown can differ. If an animation fires more events than `GRENADES_COUNT`, the extra grenades walk past the marker to the left.

I want designers to have three inspector fields: the number of grenades, the spacing between targets, and whether the volley is centred on the marker. The defaults reproduce today's layout exactly: seven grenades, 1.0 spacing, not centred. The count becomes a real cap. Once that many grenades have been thrown in one activation, further animation events do nothing. The layout is worked out in `Activate` from the marker's current position, so every volley is aimed at where the marker is at that moment.

I considered keeping the `Start` snapshot and only making the numbers configurable. But a designer who widens the volley, or moves the marker in a scene, would reasonably expect the next cast to reflect it. Computing at activation is a few float operations per cast, which costs nothing, and it removes a stored field that would otherwise go stale. `targetStartingPosition` therefore goes away. `Start` had no other work, so it goes too.

The starting point is computed in a small private method. The volley width is the spacing times one less than the count. When ending on the marker, the first target is the marker's x plus the whole width. When centred, it is the marker's x plus half the width. The y stays the marker's y, as now. Working left from there by `targetSpacing` per grenade, the last grenade lands on the marker in the default mode. In centred mode it lands half a width to the left of the marker.

For the cap, I add a per-activation counter, `grenadesThrown`. `Activate` resets it to zero together with `targetPosition`. The animation callback returns early once the counter reaches `grenadesCount`. Otherwise it spawns the grenade, bumps the counter and steps left. The spawn call keeps exactly the same arguments: origin 0.3 below the bandit, `grenadeDamage`, and `false` as the last argument. Damage, cooldown and level logic are untouched.

Here is a worked example. Put the marker at x = 2, y = -1. Under the present lines, `targetStartingPosition` is (8, -1), and seven events give targets at x = 8, 7, 6, 5, 4, 3, 2. Under the new lines with default fields, `Activate` computes the same (8, -1), and the same seven events give the same seven targets, so nothing changes for existing bandits. If an eighth event fired today, it would hit x = 1. With the cap it throws nothing.

A second example uses the options. Set the count to 3, the spacing to 2, centred, with the marker again at x = 2. The width is 2 × 2 = 4, so the first target is 2 + 2 = 4. The three grenades land at x = 4, 2 and 0, spread evenly around the marker. With the same settings but not centred, the first target is 2 + 4 = 6, giving 6, 4 and 2.

Next, the edge cases. A count of zero or less would make the width negative and make the volley meaningless. I clamp the count to at least 1 in `OnValidate` and put a `Range` attribute on the field. I also use `Mathf.Max` in the width formula, so a value set from code at runtime cannot break the layout either. A negative spacing would flip the volley direction. That could be intentional, but it would make the "ends on the marker" wording wrong, so `OnValidate` keeps spacing at zero or more. A spacing of zero is allowed: every grenade lands on one spot, which is a legitimate choice.

A count larger than the number of events the animation fires is not something the script can fix. The volley then stops early, and its last grenade lands to the right of the marker rather than on it. I say this in the field's comment instead of guessing the animation's event count in code. In that case the cap simply never bites. The cap is an upper bound, not a promise.

`Activate` can be called again while the previous animation is still firing events, if the animation queue allows that. Then the counter and target reset mid-volley, exactly as `targetPosition` already reset today. I keep that behaviour rather than inventing a queue of volleys.

The comments must change with the code. The block in `Start` describing "marker x + 6, then x + 5" goes away with `Start`. The comment in `Activate` now says the volley is measured from the marker's current position. The comment in the animation callback no longer speaks of "1 unit left". It also no longer claims that the volley size simply follows the event count, because the count now caps it. `RequireWeapon`, `Name`, `Slot`, the ISkill members and `explosionPlace` keep their names and types. So the code that assigns `explosionPlace` from outside, and the encounter setup that refers to the skill by name, work as before.

A test should pin the default layout first. With the marker at x = 2, one `Activate` followed by seven callbacks must target 8 down to 2. Then check the cap: an eighth callback spawns nothing. Check the centred layout: count 3, spacing 2 and marker at 2 give 4, 2 and 0. Check that moving the marker between two activations moves the second volley. Finally, check that `OnValidate` lifts a count of 0 to 1 and a negative spacing to 0.

@@ -19,16 +19,31 @@
 
     private int grenadeDamage = 75;
 
-    private Vector3 targetStartingPosition;
     private Vector3 targetPosition;
-    private int GRENADES_COUNT = 7;
+    private int grenadesThrown = 0;
+
+    /// <summary>
+    /// Maximum number of grenades one activation throws. Animation events beyond this count
+    /// throw nothing. If the animation fires fewer events, the volley simply stops early.
+    /// </summary>
+    [Range(1, 20)]
+    public int grenadesCount = 7;
+
+    /// <summary>
+    /// When true the volley is spread evenly around explosionPlace; otherwise it starts to the
+    /// right of explosionPlace and its last target lands on it.
+    /// </summary>
+    public bool centerOnExplosionPlace = false;
 
     public SkillPositionDragHelper explosionPlace;
 
     private float cooldownReductionPerLevel = 5.0f;
     private int damagePerLevel = 25;
 
-    private float targetPositionDiff = 1.0f;
+    /// <summary>
+    /// Horizontal distance between two neighbouring grenade targets.
+    /// </summary>
+    public float targetSpacing = 1.0f;
 
     public Sprite icon;
 
@@ -112,17 +127,28 @@
         grenade = GetComponent<Grenade>();
     }
 
-	// Use this for initialization
-	void Start () {
-        // Targets start at the rightmost of GRENADES_COUNT points spaced targetPositionDiff apart,
-        // measured from explosionPlace as it stands at Start: marker x + 6, then x + 5, down to x
-        // + 0 for the seventh.
-        this.targetStartingPosition = new Vector3(explosionPlace.transform.position.x + targetPositionDiff * (GRENADES_COUNT - 1), explosionPlace.transform.position.y);
-	}
+    void OnValidate() {
+        grenadesCount = Mathf.Max(1, grenadesCount);
+        targetSpacing = Mathf.Max(0.0f, targetSpacing);
+    }
+
+    /// <summary>
+    /// Rightmost of grenadesCount points spaced targetSpacing apart, measured from explosionPlace
+    /// as it stands now. With the defaults this is marker x + 6, then x + 5, down to x + 0 for the
+    /// seventh; when centred, the points are spread evenly around the marker.
+    /// </summary>
+    private Vector3 GetStartingTargetPosition() {
+        Vector3 marker = explosionPlace.transform.position;
+        float width = targetSpacing * (Mathf.Max(1, grenadesCount) - 1);
+        float startX = centerOnExplosionPlace ? marker.x + width / 2.0f : marker.x + width;
+        return new Vector3(startX, marker.y);
+    }
 
     public void Activate() {
-        // Each activation restarts the volley from the rightmost point.
-        targetPosition = targetStartingPosition;
+        // Each activation measures the volley from where explosionPlace stands now and restarts
+        // it from the rightmost point.
+        targetPosition = GetStartingTargetPosition();
+        grenadesThrown = 0;
         this.animationQueue.QueueTrigger(boxTrigger);
     }
 
@@ -130,10 +156,14 @@
     /// OnBoxOfGrenadesAnimationTrigger is called from animation trigger
     /// </summary>
     public void OnBoxOfGrenadesAnimationTrigger() {
+        if (grenadesThrown >= grenadesCount) {
+            return;
+        }
         GrenadeProjectile.CreateGrenade(this.gameObject, new Vector3(transform.position.x, transform.position.y - 0.3f), targetPosition, grenadeDamage, false);
-        // Each animation event spawns one grenade and steps the next target 1 unit left, so the
-        // volley size follows the number of events the animation fires.
-        targetPosition = new Vector3(targetPosition.x - targetPositionDiff, targetPosition.y);
+        ++grenadesThrown;
+        // Each animation event spawns one grenade and steps the next target targetSpacing left,
+        // until grenadesCount grenades have been thrown in this activation.
+        targetPosition = new Vector3(targetPosition.x - targetSpacing, targetPosition.y);
     }
 
     public void LevelUp() {
